When modules are seeded into the feature catalog builder, the rule that an id already present keeps its existing descriptor is carried only by a discarded return value and a comment. A descriptor is also built for every such id and then thrown away. The code should state plainly which ids get seeded, and the parameter documentation should match. Results for callers must stay the same.

The loop in SeedModules decides between seeding an id and leaving it alone in two different styles. Blank ids are turned away by an explicit check and a continue. Ids that already have a descriptor are turned away by calling TryAdd and ignoring the bool it returns. The second half is the more important promise, because it protects a declared descriptor from the blanket seed, yet the statement itself reads like an unconditional add. It takes a three-line comment to explain that the missing check is deliberate. The parameter documentation adds to the confusion by talking about a "first pass", although the method loops over moduleIds only once.

I want one question asked in one place: does this id need seeding? A small private predicate, NeedsSeeding, answers it by requiring that the id is not blank and that Contains is false for it. The loop body then becomes a positive condition around a plain Add on the dictionary. Add suits this better than TryAdd because absence has just been established, so there is no result to ignore. The price is a second lookup for ids that really are seeded, which I accept for a method that probably runs over a short list at startup.

The obvious alternative is to filter moduleIds with a LINQ Where before the loop. I prefer not to, because it would be correct only as long as the filter runs lazily, interleaved with the additions. If somebody later materialised the filtered sequence, a repeated id would pass the filter twice and the second Add would throw. Checking inside the loop keeps the dependency on earlier iterations visible.

Take an empty builder and the ids "settings", " " and "settings". Today the first is stored, the blank one is skipped, and the third causes a second FeatureDescriptor to be constructed, which TryAdd then refuses. With the predicate, the first is stored, the blank one fails the whitespace test, and the third fails the Contains test before anything is constructed. Both ways leave one "settings" entry, with the id as its description and UserToggleable set to true. If "settings" was declared beforehand with FeatureRules.Never, it keeps that rule either way. The order of the two tests matters: ContainsKey throws on a null key, so the blank test has to come first and short-circuit, which keeps a null element harmless.

Callers should notice nothing except fewer short-lived objects, assuming the FeatureDescriptor constructor has no side effects, which is probably so. Existing tests rely on a duplicate Add throwing ArgumentException and on AddOrReplace swapping the rule, and neither path is involved here. Useful tests would seed a sequence containing a null, a blank and a repeated id and expect a single descriptor, and would seed over a declared id and assert that Build still returns the very same descriptor instance.

@@ -71,8 +71,8 @@
     /// instead.</para>
     /// </summary>
     /// <param name="moduleIds">The module ids currently declaring at least one feature-flag id. May
-    /// contain duplicates; a later duplicate is treated as "already present" by the first pass (it won't
-    /// re-seed itself).</param>
+    /// contain duplicates; only the first occurrence of an id can seed a descriptor, and later ones are
+    /// skipped.</param>
     /// <param name="defaultRule">The rule to seed each newly-discovered descriptor with. Defaults to
     /// <see cref="FeatureRules.Always"/>.</param>
     public FeatureCatalogBuilder SeedModules(IEnumerable<string> moduleIds, IFeatureRule? defaultRule = null)
@@ -82,15 +82,12 @@
         IFeatureRule rule = defaultRule ?? FeatureRules.Always;
         foreach (string id in moduleIds)
         {
-            // Null, empty and whitespace-only ids are skipped without an error.
-            if (string.IsNullOrWhiteSpace(id))
+            // Asked per iteration, so an id repeated in moduleIds is already present the second time.
+            if (NeedsSeeding(id))
             {
-                continue;
+                // Every descriptor seeded in this call shares the one rule instance.
+                _byId.Add(id, new FeatureDescriptor(id, id, rule) { UserToggleable = true });
             }
-            // Ignoring the TryAdd result means an id already present, whether declared earlier or
-            // repeated in moduleIds, keeps its first descriptor. Every descriptor seeded in this
-            // call shares the one rule instance.
-            _byId.TryAdd(id, new FeatureDescriptor(id, id, rule) { UserToggleable = true });
         }
         return this;
     }
@@ -98,6 +95,14 @@
     /// <summary>True if a descriptor with this id is already present (declared or seeded).</summary>
     public bool Contains(string featureId) => _byId.ContainsKey(featureId);
 
+    /// <summary>
+    /// True if <see cref="SeedModules"/> has to add a descriptor for this id: the id isn't blank, and no
+    /// descriptor, declared or seeded, is present for it yet.
+    /// </summary>
+    /// <remarks>The blank check comes first because <see cref="Contains"/> throws on a null id.</remarks>
+    private bool NeedsSeeding(string moduleId) =>
+        !string.IsNullOrWhiteSpace(moduleId) && !Contains(moduleId);
+
     /// <summary>Builds the immutable <see cref="FeatureCatalog"/>.</summary>
     public FeatureCatalog Build() => new(_byId.Values);
 }
